Today a sign-in round only ever moves forward: a player who comes back after several days away simply gets the next day's reward, as if no day had been missed. Games that want a real daily streak need a way to restart the seven-day round when a calendar day is skipped. The current behaviour should stay the default.

In initSignIn the saved "SignDate" string is compared with today's date in the "yyyy-MM-dd" form. If they differ and a date was saved, m_cursign_index is incremented by one. After day 7 it wraps to 1, sets m_first_seven and clears the "Sign0".."Sign6" flags. The size of the gap between the two dates is never looked at, so one missed day and a month away give the same result. The code has no way to express a streak that breaks when the player misses a day.

I want this as a public static switch next to the other sign-in fields, m_signResetOnMiss, and it defaults to false. Stored data and current play then stay exactly as they are, and a game opts in by setting it before initSignIn runs. To decide whether a day was missed I format yesterday's date with the same "yyyy-MM-dd" pattern and compare strings. This matches how "SignDate" is written, and it avoids parsing the saved string, which could fail on odd stored values. The alternative would be to count the days between the two dates, but only "was it yesterday or not" matters here, so a string comparison is enough.

When the switch is on and the saved date is neither today nor yesterday, the round restarts at day 1 and the seven claimed flags are cleared. m_first_seven is not set, because the round was not completed, and that keeps day 7's roles available in a later first round. An empty saved date, meaning the first launch, still takes the old path. A date in the future, for example after the clock was turned back, counts as a miss when the switch is on. The later loop that builds the states and m_openSignIn needs no change, because it reads the flags and the index that were just written.

Example: the saved date is 2024-05-01, the saved index is 3, and today is 2024-05-03. Today the index becomes 4. With the switch on, the index becomes 1 and Sign0..Sign6 are 0. If the saved date were 2024-05-02, both cases give 4. A test should cover both of these examples, plus the wrap at day 7 with the switch on.

@@ -14,6 +14,7 @@
     public static bool m_openSignIn;         // today's sign-in reward is not claimed yet
     public static int m_cursign_index = 1;   // today's sign-in day, 1-7
     public static bool m_first_seven;        // the first seven-day round is done
+    public static bool m_signResetOnMiss;    // a missed calendar day restarts the sign-in round at day 1
 
     static int get(string key, int def = 0) { return PlayerPrefs.GetInt(key, def); }
     static void set(string key, int v) { PlayerPrefs.SetInt(key, v); PlayerPrefs.Save(); }
@@ -31,17 +32,24 @@
     /// <summary>
     /// Called once the config is loaded: the disc coin bonus and today's sign-in. A new calendar
     /// day moves on one day; after day 7 the round starts again and m_first_seven is set.
+    /// With m_signResetOnMiss, a missed day restarts the round at day 1 (m_first_seven unchanged).
     /// </summary>
     public static void initSignIn()
     {
         getCurDiscAddCoin();
         string today = DateTime.Now.Date.ToString("yyyy-MM-dd");
+        string yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd");
         string last = PlayerPrefs.GetString("SignDate", "");
         m_cursign_index = get("SignIndex", 1);
         m_first_seven = get("FirstSeven") == 1;
         if (last != today)
         {
-            if (last != "" && ++m_cursign_index > 7)
+            if (last != "" && m_signResetOnMiss && last != yesterday)
+            {
+                m_cursign_index = 1;
+                for (int i = 0; i < 7; i++) set("Sign" + i, 0);
+            }
+            else if (last != "" && ++m_cursign_index > 7)
             {
                 m_cursign_index = 1;
                 m_first_seven = true;
